The warehouse article form can show details of an article that is not the current one. If a load leaves no current article, for example for a warehouse without articles, the movement figures, supplier list, first-store amounts, section lists and heading of the previous article stay on screen. The same happens when a new article is started. First-store amounts could then be typed against the wrong article. These details should always match the current article: empty when there is none or it is new, and shown afresh, without unsaved first-store entries, after a cancel.

The fault sits in _BindManager_AfterCommandExec. The Load branch only runs when _BindManager.CurrentRow is not null, and it is the branch that fills the statistics boxes, the supplier grid, the first-store grid, the four section grids and the heading in txtArticleInfo. When a Load arrives and there is no current row, no branch matches, so every one of those controls keeps what the last article put there.

That state is easy to reach. Choosing a warehouse in ucWHID reloads the bound rows limited to that warehouse's articles, and a warehouse with no articles gives an empty result. The bound fields presumably go blank through the binding manager, but the details are filled by hand and nobody empties them, so the form shows one half empty and the other half describing an article that is no longer in the list.

AddNew has the same gap from another side. Its branch copies the radio state into the new row and seeds the two flags from the selected warehouse, but it does not touch the details. While the user types a new article, the heading still names the old one and the grids still hold its rows. The section grids are at least disabled in that mode; nothing in the handler does the same for the first-store grid.

The first-store grid is the serious part, because it is there to be typed into. The form calls SetFirstStore from its other half, probably while saving, so amounts typed during an AddNew would go to the rows of the previous article. Hiding stale text would be cosmetic; emptying the table behind that grid takes away the rows that could be changed by mistake.

Take an article with ID 15, name Bolt and code 1001. After its Load, txtArticleInfo reads "Bolt  1001" and each section grid has CodeValue "15". Now the user picks a warehouse with no articles. Under the present lines the Load condition is false, so the heading still reads "Bolt  1001" and the code is still "15". Under the new lines the heading and the statistics boxes are blank, both data grids have no rows, and the section grids get the code "0".

I gather the work into two methods. RefreshArticleDetails fills everything from the current row, and ClearArticleDetails empties the same set of controls. Keeping them as a pair next to each other matters more than the line count: the present fault exists because filling is written out in one branch and emptying is written nowhere. Whoever adds a details control later has both places in front of them.

RefreshArticleDetails takes the ID from CurrentRow alone. The present branch mixes two sources: the statistics and the two data grids use e.Row, while the section grids and heading use CurrentRow. When both are there they should name the same article. When e.Row is null, the present code skips the first group and then hands null to UpdateWHForAllWarehouseRadio in update mode, which presumably reads the flag from that row and fails. One source removes the chance that half the details lag behind, and I guard the radio call with a check on e.Row. In that rare case the radios keep their previous state.

A new row can be current before it has an ID. If a Load is raised at that point, the ID is DBNull, and asking the business layer for figures of DBNull makes no sense. RefreshArticleDetails therefore treats a null or DBNull ID like no article and clears. If the binding manager handed out temporary IDs instead, the lookup would run with that value, just as it does now; the explicit clearing on AddNew covers the ordinary path in either case.

For the two data grids I bind an empty table instead of null. GetEmptySource clones the table already bound, so the columns keep matching members but there are no rows, and it falls back to a plain new DataTable when nothing is bound yet or the source is of another kind. This keeps a DataTable behind the first-store grid at all times. An empty table has no changes, so a save that looks for changed rows has nothing to find.

The section grids take their article through CodeValue as a string. I considered leaving the code alone and only disabling them, but they would still list the old article's units and categories. A code of "0" should match no rows, on the assumption that article IDs start above zero; that is worth confirming against the database. I do not disable all four in the empty state, since the Load path only sets the enabled state of the allowed-warehouse grid and the others could stay disabled afterwards. That one grid I do disable, because every Load with a row decides its state again.

Cancel needs a counterpart now. Once AddNew empties the details, leaving the new article must bring the previous one back, and I do not want to rely on a Load being raised after a Cancel. Calling RefreshArticleDetails there has a second effect: cancelling an ordinary edit rebinds the first-store grid, so amounts typed but not saved disappear. That is what a cancel should mean, but a user will notice it, so it belongs in the request. It relies on CurrentRow already being the restored row when the event fires, which is probably so and should be checked. The radio handling by WhId stays as it is.

Delete gets a smaller rule. If the last article in the list is deleted, CurrentRow is null and the details are cleared. If a row remains I leave the details alone, because the binding manager probably raises a Load for the neighbour, and reading a row that is still marked as deleted would throw. A deletion that is refused also leaves the article current, and then its details stay correctly in place.

The block at the end of the handler has to cope with an empty Load too. With IsAddNew set it reads the article ID from CurrentRow without a check, so a pending link combined with an empty list ends in a NullReferenceException. I add the same condition there. The pending state is not reset, so the link waits for the next Load that has a row, which is how the flag already behaves after any other command.

A test with a stub binding manager should pin the transitions. Load article 15, then load nothing: heading and boxes blank, no rows in either data grid, section codes "0", no exception even with IsAddNew set. Load article 15, start a new one, and the result is the same; cancel, and "Bolt  1001" and code "15" are back. Changing a first-store amount and cancelling should leave no changed rows. An ordinary Load with both rows present should give the same heading, codes and radio state as today.

@@ -2,7 +2,9 @@
  * Drives the warehouse article form's grids, combos and radio buttons around the binding manager's
  * command cycle. After each command, _BindManager_AfterCommandExec reacts. On Load it refreshes
  * the movement statistics, the supplier grid and the first-store grid for the current article, and
- * points the four section grids at that article's ID. On AddNew it seeds the new row's
+ * points the four section grids at that article's ID; a Load that leaves no current article
+ * empties all of these instead. A Cancel fills them again from the current row, and a Delete that
+ * leaves no row empties them. On AddNew it empties them as well and seeds the new row's
  * all-warehouse and saleable flags from the selected warehouse, and afterward it enables or
  * disables controls by edit mode. Choosing a warehouse in ucWHID reloads the bound rows limited to
  * that warehouse's articles, and WhId with IsAddNew let an added article be linked to a warehouse
@@ -55,34 +57,25 @@
                 // rather than bound to the row.
                 LockControls();
             }
-            else if (e.Command == CommandExecTypes.Load && _BindManager.CurrentRow != null)
-            {
-                // The row-based refreshes are skipped when the event carries no row, while the
-                // section grids below still follow CurrentRow.
+            else if (e.Command == CommandExecTypes.Load && _BindManager.CurrentRow == null)
+            {
+                // Nothing was loaded, for example for a warehouse without articles, so the details
+                // of the article shown before must not stay on the form.
+                ClearArticleDetails();
+                sectionGridWHArticleForAllWarehouse.Enabled = false;
+            }
+            else if (e.Command == CommandExecTypes.Load)
+            {
+                RefreshArticleDetails();
+                // Copies the row's all-warehouse flag into the radios; the allowed-warehouse grid
+                // is then enabled only for an article that is not for all warehouses. An event
+                // without a row leaves the radios as they are.
                 if (e.Row != null)
-                {
-                    SetArticleAmountInfo(e.Row[WareArticlesInfoTableBase.WHArticleID.ColumnName]);
-                    FillGrdArticleSuppliers(e.Row[WareArticlesInfoTableBase.WHArticleID.ColumnName]);
-                    FillGridFirstStore(e.Row[WareArticlesInfoTableBase.WHArticleID.ColumnName]);
-                }
-                // Each section grid is keyed by the current article's ID as a string, so its list
-                // follows the record the binding manager is on.
-                sectionGridWHArticleForAllWarehouse.CodeValue = Convert.ToString(_BindManager.CurrentRow[WareArticlesInfoTableBase.WHArticleID.ColumnName]);
-                sectionGridWareArticleMinnorUnits.CodeValue = Convert.ToString(_BindManager.CurrentRow[WareArticlesInfoTableBase.WHArticleID.ColumnName]);
-                sectionGridWareArticlesCat.CodeValue = Convert.ToString(_BindManager.CurrentRow[WareArticlesInfoTableBase.WHArticleID.ColumnName]);
-                sectionGridGenCategoriesTypeTable.CodeValue = Convert.ToString(_BindManager.CurrentRow[WareArticlesInfoTableBase.WHArticleID.ColumnName]);
-                // Copies the row's all-warehouse flag into the radios; the allowed-warehouse grid
-                // is then enabled only for an article that is not for all warehouses.
-                UpdateWHForAllWarehouseRadio(true, e.Row);
+                    UpdateWHForAllWarehouseRadio(true, e.Row);
                 if (rdoISNOTWHForAllWarehouse.Checked)
                     sectionGridWHArticleForAllWarehouse.Enabled = true;
                 else
                     sectionGridWHArticleForAllWarehouse.Enabled = false;
-                // Header shows the name, two spaces, then the code; a name "Bolt" with code 1001
-                // gives "Bolt  1001".
-                txtArticleInfo.Text = _BindManager.CurrentRow[WareArticlesInfoTableBase.WHArticleName.ColumnName].ToString() + "  " +
-                                       _BindManager.CurrentRow[WareArticlesInfoTableBase.GenArticleCode.ColumnName];
-
             }
             else if (e.Command == CommandExecTypes.AddNew)
             {
@@ -91,6 +84,9 @@
                 UpdateWHForAllWarehouseRadio(false, e.Row);
                 if (_BindManager.EditMode == EditModeStyle.AddNew)
                 {
+                    // The new article has no movements, suppliers or first-store rows yet, and the
+                    // previous article's rows must not be editable while it is being added.
+                    ClearArticleDetails();
                     if (e.Row != null)
                     {
                         // A positive selected warehouse makes the new article warehouse-specific
@@ -115,6 +111,9 @@
             }
             else if (e.Command == CommandExecTypes.Delete)
             {
+                // Deleting the last article of the list leaves nothing to describe.
+                if (_BindManager.CurrentRow == null)
+                    ClearArticleDetails();
                 #region Area WH.WarehouseUI.FrmWareArticlesInfo.AfterCommandExec.Delete.Preserved
                 #endregion
             }
@@ -126,6 +125,9 @@
                     rdoISNOTWHForAllWarehouse.Checked = true;
                 else
                     rdoISNOTWHForAllWarehouse.Checked = false;
+                // Brings back the details that AddNew emptied, and drops first-store amounts that
+                // were typed but not saved.
+                RefreshArticleDetails();
                 #region Area WH.WarehouseUI.FrmWareArticlesInfo.AfterCommandExec.Cancel.Preserved
                 #endregion
             }
@@ -163,8 +165,8 @@
             }
 
             // When IsAddNew is set and a Load follows, the current row's article ID is passed on
-            // to be linked with the pending WhId.
-            if (IsAddNew && e.Command == CommandExecTypes.Load)
+            // to be linked with the pending WhId. A Load without a current row links nothing.
+            if (IsAddNew && e.Command == CommandExecTypes.Load && _BindManager.CurrentRow != null)
             {
                 SetWareWarehouseForNewArticles(
                     Convert.ToInt64(_BindManager.CurrentRow[WareArticlesInfoTableBase.WHArticleID.ColumnName]));
@@ -493,6 +495,83 @@
             sectionGridWareArticlesCat.Width = grpCategories.Width / 2 - 10;
         }
 
+        #region Current Article Details
+        /// <summary>
+        /// Code given to the section grids while no saved article is current, so that their lists
+        /// match no article.
+        /// </summary>
+        private const string NoArticleCode = "0";
+
+        /// <summary>
+        /// Fills every detail control from the binding manager's current row. Without a current
+        /// row, or with a row that has no ID yet, the controls are emptied instead.
+        /// </summary>
+        private void RefreshArticleDetails()
+        {
+            object articleID = null;
+            if (_BindManager.CurrentRow != null)
+                articleID = _BindManager.CurrentRow[WareArticlesInfoTableBase.WHArticleID.ColumnName];
+            if (articleID == null || articleID == DBNull.Value)
+            {
+                ClearArticleDetails();
+                return;
+            }
+
+            SetArticleAmountInfo(articleID);
+            FillGrdArticleSuppliers(articleID);
+            FillGridFirstStore(articleID);
+            SetSectionGridsCode(Convert.ToString(articleID));
+            // Header shows the name, two spaces, then the code; a name "Bolt" with code 1001
+            // gives "Bolt  1001".
+            txtArticleInfo.Text = _BindManager.CurrentRow[WareArticlesInfoTableBase.WHArticleName.ColumnName].ToString() + "  " +
+                                   _BindManager.CurrentRow[WareArticlesInfoTableBase.GenArticleCode.ColumnName];
+        }
+
+        /// <summary>
+        /// Empties the same controls that RefreshArticleDetails fills; a control added to one of
+        /// the two methods belongs in the other as well.
+        /// </summary>
+        private void ClearArticleDetails()
+        {
+            txtFirstStore.Text = string.Empty;
+            txtfiStore.Text = string.Empty;
+            txtEnterValue.Text = string.Empty;
+            txtWareDocEnter.Text = string.Empty;
+            txtExitVlaue.Text = string.Empty;
+            txtWareDocExit.Text = string.Empty;
+            txtStore.Text = string.Empty;
+
+            grdArticleSuppliers.SetDataSource(GetEmptySource(grdArticleSuppliers.DataSource));
+            gridFirstStore.SetDataSource(GetEmptySource(gridFirstStore.DataSource));
+            SetSectionGridsCode(NoArticleCode);
+            txtArticleInfo.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Each section grid is keyed by the article's ID as a string, so all four always list the
+        /// same article.
+        /// </summary>
+        private void SetSectionGridsCode(string code)
+        {
+            sectionGridWHArticleForAllWarehouse.CodeValue = code;
+            sectionGridWareArticleMinnorUnits.CodeValue = code;
+            sectionGridWareArticlesCat.CodeValue = code;
+            sectionGridGenCategoriesTypeTable.CodeValue = code;
+        }
+
+        /// <summary>
+        /// Returns a table without rows. It keeps the columns of the table bound so far, so the
+        /// grid columns still find their data members.
+        /// </summary>
+        private static DataTable GetEmptySource(object dataSource)
+        {
+            DataTable source = dataSource as DataTable;
+            if (source == null)
+                return new DataTable();
+            return source.Clone();
+        }
+        #endregion Current Article Details
+
         #region Movement Statistical Information
         /// <summary>
         /// Fills the statistics boxes for the article in the current period from static business
